The Markaz3 print record gives a report its address, phone and mobile numbers only as separate numbered fields, any of which can be empty. A report that wants one address line or one line of numbers has to glue the pieces together itself, and must deal with the blanks or print gaps and stray separators. The record should also offer the full address, all phones and all mobiles as ready-to-print text that skips empty parts. Existing fields must keep their names and values, and a record with nothing filled in should give empty text.

The record is purely a carrier today. Its header says that every member is an auto-property without logic, that unset strings read null and that nothing computes a value. That suits loading, but the class exists for printing, and for contact details it leaves the last step to whoever lays out the page. The address sits in M3_Adress1 to M3_Adress4, the phones in M3_Tel1 to M3_Tel4 and the mobiles in M3_Mobile1 and M3_Mobile2, each a separate string that may well be empty.

A report that wants one line has to join those pieces in its own formula. The naive join is wrong as soon as one slot is blank, and a careful one has to be repeated wherever the line is needed. I know that a form hands a list holding one of these records straight to a report table as its data source, so a public property on the record is the natural place for a printable line. The report can then pick it like any other field.

I want three read-only strings: M3_AdressKamel, M3_TelKamel and M3_MobileKamel. They keep the M3_ prefix, so they sit next to the fields they come from in a field list. Phones and mobiles stay apart because the record already separates them, and a layout that wants both on one line can still place the two side by side. A single combined member would take that choice away.

All three need the same rule, so one private helper takes the parts in order, drops the null, empty or whitespace-only ones, trims the rest and joins them with " - ". Three copies of that rule could drift apart, and the separator would then be spelled three times. A private constant holds it instead. The helper uses Where and Select, which means importing System.Linq. I keep the plain get { return ...; } form, which works with older language versions too.

Computing on each read beats storing the text. The parts are settable, so a stored line would go stale whenever one of them is assigned later, and the loader would need to fill extra members. A getter always reflects the current parts. The cost is a few short strings per read, which is nothing for a printed heading.

Take M3_Adress1 = "Main Street 12", M3_Adress2 = null, M3_Adress3 = " " and M3_Adress4 = "Unit 4". Today the record offers just those four values, and joining them plainly with " - " gives "Main Street 12 -  -   - Unit 4". With the new member, M3_AdressKamel reads "Main Street 12 - Unit 4". Likewise, with M3_Tel1 = "0211111", M3_Tel3 = "0212222 " and the other two unset, M3_TelKamel reads "0211111 - 0212222". The leading zeros survive because the values never leave string form, and M3_Tel3 itself still holds its trailing space.

The empty case needs a decision. The loader has a path that returns a fresh record with nothing set, and there every stored string reads null. Joining no parts yields an empty string, so the three new members read "" rather than null. I prefer that for a print field, since there is nothing left for a formula to guard against. It does differ from the stored strings, so the header comment has to say so. When only one part is filled, it comes out alone with no separator.

Existing callers should be unaffected. The loader fills the record through a generic Query call that probably maps columns onto settable properties, so members without a setter should simply be passed over. The report source gains three extra fields, and reports that do not use them should print as before. I would still check that by opening one existing report against the new record, because the binding works on the type's public properties and I am inferring its behaviour. No stored member changes its name, type or value.

Several comments stop being true and have to move with the code. The header claims that every member is an auto-property and that nothing computes a value. The class summary says the prefix alone separates these names from those of the M1_ and M2_ records, which now holds for the stored members only. The note on M3_FK_tbl_frSectorAddress calls it the last member, while the helper now follows it. I narrow each of these to stored members instead of dropping it.

A test should pin down that order follows the numbering, that blanks at the start, middle and end leave no separator behind, that surrounding spaces are trimmed in the joined text but not in the source member, and that a new record yields "" for all three. It should also reassign one part after a first read and confirm that the line follows. One case with every phone slot filled guards against leaving out a part, which is the easiest slip to make here.

@@ -1,17 +1,20 @@
 /*
- * Holds one flat record for printing whose members all carry the M3_ prefix and otherwise match,
- * name for name, the M1_ and M2_ records of the sibling classes. Every member is an auto-property
- * without logic: unset strings read null, int and Int64 members zero, bools false and DateTimes
- * DateTime.MinValue. Nothing computes or checks a value, so consistency among the members depends
- * on whoever fills the record.
+ * Holds one flat record for printing whose stored members all carry the M3_ prefix and otherwise
+ * match, name for name, the M1_ and M2_ records of the sibling classes. Every stored member is an
+ * auto-property without logic: unset strings read null, int and Int64 members zero, bools false and
+ * DateTimes DateTime.MinValue. Nothing checks a stored value, so consistency among the members
+ * depends on whoever fills the record. The read-only members ending in Kamel are computed: each
+ * joins the filled parts of one group into a single printable line, and reads empty, never null,
+ * when no part is filled.
  */
 using System;
+using System.Linq;
 
 namespace CL.EntityClasses.KharidForush
 {
     /// <summary>
-    /// The M3_ prefix alone separates these member names from the identical members of the M1_ and
-    /// M2_ records.
+    /// The M3_ prefix alone separates the stored member names from the identical members of the M1_
+    /// and M2_ records. The read-only Kamel members are built from the stored ones for printing.
     /// </summary>
     public class axMarkaz3Print
     {
@@ -76,6 +79,16 @@
         public string M3_Adress4 { get; set; }
         #endregion	
 
+        #region [>---< AdressKamel >---<]
+        /// <summary>
+        /// The filled address lines in order, joined into one line; blank lines are skipped.
+        /// </summary>
+        public string M3_AdressKamel
+        {
+            get { return JoinFilled(M3_Adress1, M3_Adress2, M3_Adress3, M3_Adress4); }
+        }
+        #endregion
+
         #region [>---< Tel1 >---<]
         /// <summary>
         /// Phone and mobile values are kept as strings, with leading zeros intact and no format
@@ -96,6 +109,16 @@
         public string M3_Tel4 { get; set; }
         #endregion	
 
+        #region [>---< TelKamel >---<]
+        /// <summary>
+        /// The filled phone numbers in order, joined into one line; mobiles are not included.
+        /// </summary>
+        public string M3_TelKamel
+        {
+            get { return JoinFilled(M3_Tel1, M3_Tel2, M3_Tel3, M3_Tel4); }
+        }
+        #endregion
+
         #region [>---< Mobile1 >---<]
         public string M3_Mobile1 { get; set; }
         #endregion	
@@ -104,6 +127,16 @@
         public string M3_Mobile2 { get; set; }
         #endregion	
 
+        #region [>---< MobileKamel >---<]
+        /// <summary>
+        /// The filled mobile numbers in order, joined into one line.
+        /// </summary>
+        public string M3_MobileKamel
+        {
+            get { return JoinFilled(M3_Mobile1, M3_Mobile2); }
+        }
+        #endregion
+
         #region [>---< Faliat >---<]
         public string M3_Faliat { get; set; }
         #endregion	
@@ -280,9 +313,23 @@
 
         #region [>---< FK_tbl_frSectorAddress >---<]
         /// <summary>
-        /// This is the last member, an int key that stays 0 until assigned.
+        /// This is the last stored member, an int key that stays 0 until assigned.
         /// </summary>
         public int M3_FK_tbl_frSectorAddress { get; set; }
+        #endregion
+
+        #region [>---< JoinFilled >---<]
+        private const string PartSeparator = " - ";
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order and leaves out null, empty and whitespace-only
+        /// ones, so no separator is printed for a missing part.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(PartSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
         #endregion
     }
 }
